Chrono Anastasis should give back the health a player really had the configured number of seconds ago. Today it works from half-second snapshots and takes whichever lies nearest. Depending on how a hit falls between two snapshots, the same cast can refund when it should heal, or undo damage that is older than the rewind time. Make the restored value accurate to about a frame for any setting up to the 30 second cap, without storing long runs of identical health. Death must still wipe a player's history, and a moment older than the history must still use the oldest health known.

The log takes one reading per player every half second, stamps it with Time.time and keeps the latest 64. On cast, HealthAgo works out the wanted moment as Time.time minus the requested seconds and scans for the reading with the smallest absolute distance to it. That answers which reading is closest, while the spell promises what health the player had then. The two can differ whenever health moves between readings.

A concrete case shows it. A player sits at 90 health and is hit down to 40 at time 10.4, so the readings are 90 at 10.0 and 40 at 10.5. They cast at 15.3 with a five second rewind, which makes the wanted time 10.3. The distances are 0.3 and 0.2, so the present scan returns 40. That equals their current health, so there is nothing to restore and the cast refunds, although at 10.3 they still had 90.

The mistake runs the other way too. If the hit lands at 10.1 and the wanted time is 10.2, the readings are the same, but now 10.0 is nearer and the scan returns 90. The player had already been at 40 for a tenth of a second, so the spell undoes a hit that lies outside its window. Neither result is something a player can predict, because it depends on where the half-second beat happens to fall.

Preferring the last reading at or before the wanted time is the smallest possible correction, but it is not enough. It repairs the first case and leaves the second as it is, because the log has no idea when between 10.0 and 10.5 the hit came. The missing information is the time of the change, so the recording has to change along with the lookup.

Shortening the interval is the other obvious route. Reading every frame into the same queue would need a far larger count than 64, and that count would depend on frame rate, so the seconds covered would vary from server to server. It would also fill up with copies of one number, since health is steady most of the time. I would rather store only what carries information: a value, and when it was first seen.

So each pawn gets an ordered list of stretches. A stretch has a start time and a health value, and it lasts until the next one begins. Health is read every frame, and a new stretch is added only when the value differs from the last one. A player who stays at 75 for half a minute costs a single entry, where the present queue holds about sixty equal readings.

The lookup then becomes a plain question about intervals. It walks from the oldest stretch, remembers each value whose start is at or before the wanted time, and stops at the first that starts later. In the first example the stretches are 90 from some earlier time and 40 from about 10.4, so a wanted time of 10.3 gives 90 and the heal is 50 if max health allows it. In the second, 40 begins at about 10.1, a wanted time of 10.2 gives 40, and the cast refunds.

The fallback for short history has to survive. At present, a request that reaches past the oldest reading gets that oldest reading, because it is the closest. Starting the walk with the first stretch's value preserves that: if even the first one begins after the wanted time, the loop breaks at once and its health is returned. An empty history still returns current health through the existing early return.

Trimming needs care, because an old start time no longer means a useless entry. A value first seen two minutes ago may still be the one in force thirty seconds ago. A stretch can go only when its successor already began at or before the edge of the window. With stretches starting at 4.0 and 10.4, at time 40 the edge is 10, so both must stay; at time 41 the edge is 11 and the first can be dropped. The running stretch is never dropped, since it has no successor.

The window should be one number shared by the log and the spell. Today the cast clamps the setting to 30 seconds, and a comment explains that 64 readings at half-second spacing happen to cover about 32. Once the log trims by age, the clamp can use the log's own limit, so the two cannot drift apart. The cap itself remains 30, and no setting changes meaning.

Reading every frame raises a cost question. Fetching the player roster with ShadowHelpers.Players() is probably more than a field read, and the sweep for destroyed pawns allocates a list, so I keep both on the half-second beat they have now. The per-frame pass only visits pawns the log already knows, skips destroyed ones and compares an integer. A pawn that joins waits up to half a second to be picked up, as it does today. The dictionary is changed only during the roster pass and never while the per-frame loop enumerates it.

Death handling moves to the per-frame pass and becomes slightly stricter. Currently a dead player's queue is cleared when the half-second pass sees them dead, so a death and revival that both fit between two passes would leave the old history in place. Checking each frame closes most of that gap, and the first stretch after a revival starts at the revival. One difference follows from walking the log's own entries: a pawn that drops out of the roster without being destroyed goes on being watched until it is destroyed, which seems harmless.

There are limits I accept. Several changes inside one frame collapse to the last value, and a change is stamped with the frame in which it is noticed, so accuracy is about a frame and not perfect. Health that shifts every frame would add one entry per frame, but age trimming bounds that to thirty seconds' worth, and a linear walk over it happens only on a cast. The exception handling stays as quiet as it is, with the roster pass and the per-frame pass each guarded, so a failure in the roster does not stop health from being watched.

Nothing outside needs to follow. The wand definition registers JuliusRewindSpell by type, and that type, Ensure and the signature of HealthAgo all remain. A test should pin the two hit timings above, a wanted time exactly on a change (which gives the new value), a request older than the history, a steady player keeping one entry beyond thirty seconds, trimming on either side of the window's edge, and an empty history straight after death.

@@ -1,9 +1,9 @@
 /*
  * Chrono Anastasis: puts a target's health back to what it was a few seconds earlier, using a
- * server-side log of sampled health. JuliusHealthLog is one persistent server object that records
- * each living player's health with a timestamp every half second. It keeps the latest 64 samples
- * per pawn, about 32 seconds of history. On cast, the server picks the aimed teammate or else the
- * caster, takes the sample closest to the requested time, caps it at max health and heals the
+ * server-side log of health changes. JuliusHealthLog is one persistent server object that reads
+ * each living player's health every frame and notes the time whenever it has changed. It keeps
+ * enough per pawn to cover the last 30 seconds. On cast, the server picks the aimed teammate or else
+ * the caster, takes the health held at the requested time, caps it at max health and heals the
  * difference. If there is nothing to restore, the charge is refunded. The RPC carries the target's
  * netId so clients can show the effect on that pawn.
  */
@@ -23,7 +23,7 @@
         protected override void Awake()
         {
             base.Awake();
-            // Creating the log as soon as the spell exists lets it gather samples before the first
+            // Creating the log as soon as the spell exists lets it gather history before the first
             // cast. Without history, HealthAgo returns current health and the cast refunds.
             if (NetworkServer.active) JuliusHealthLog.Ensure();
         }
@@ -41,9 +41,8 @@
                 JuliusHealthLog.Ensure();
 
                 float range = Mathf.Clamp(Cfg.JuliusRewindRange.Value, 1f, 60f);
-                // The 30-second cap stays inside the roughly 32 seconds that 64 samples taken
-                // every 0.5 seconds can cover.
-                float seconds = Mathf.Clamp(Cfg.JuliusRewindSeconds.Value, 1f, 30f);
+                // The cap is the log's own reach, so a cast never asks for a moment already trimmed.
+                float seconds = Mathf.Clamp(Cfg.JuliusRewindSeconds.Value, 1f, JuliusHealthLog.Reach);
 
                 // With no aimed teammate in range, the caster rewinds their own health.
                 Pawn target = CharmyShared.AimedMate(base.casterPawn, base.NetworkcasterIdentity, base.netIdentity, range) ?? base.casterPawn;
@@ -84,23 +83,37 @@
         }
     }
 
-    // Every player's health, twice a second. Read back on cast to rewind.
+    // Every player's health, noted whenever it changes. Read back on cast to rewind.
     internal class JuliusHealthLog : MonoBehaviour
     {
+        /// <summary>
+        /// How many seconds back the log can answer for. The cast caps its setting at this too.
+        /// </summary>
+        public const float Reach = 30f;
+        /// <summary>
+        /// Seconds between looks for pawns that came or went. Health itself is read every frame.
+        /// </summary>
         private const float Every = 0.5f;
-        /// <summary>
-        /// 64 samples at one per 0.5 seconds hold about 32 seconds of history per pawn.
-        /// </summary>
-        private const int Keep = 64;
+
+        /// <summary>
+        /// One stretch of steady health: the value, and the Time.time at which it was first seen.
+        /// </summary>
+        private struct Stretch
+        {
+            public readonly float Since;
+            public readonly int Health;
+            public Stretch(float since, int health) { Since = since; Health = health; }
+        }
+
         private static JuliusHealthLog instance;
         /// <summary>
-        /// Each pawn maps to a queue of (Time.time, health) pairs, oldest first, because samples
-        /// are enqueued in time order and trimmed from the front.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Pawn, System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<float, int>>> log
-            = new System.Collections.Generic.Dictionary<Pawn, System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<float, int>>>();
-        /// <summary>
-        /// This is the Time.time at which the next sample is due.
+        /// Each pawn maps to its stretches, oldest first. Each one lasts until the next begins, and
+        /// the last one is still running.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Pawn, System.Collections.Generic.List<Stretch>> log
+            = new System.Collections.Generic.Dictionary<Pawn, System.Collections.Generic.List<Stretch>>();
+        /// <summary>
+        /// This is the Time.time at which the next look for pawns is due.
         /// </summary>
         private float next;
 
@@ -119,25 +132,21 @@
             int now = (p != (UnityEngine.Object)null && p.Hurtbox != (UnityEngine.Object)null) ? p.Hurtbox.Health : 0;
             if (instance == (UnityEngine.Object)null || p == (UnityEngine.Object)null) return now;
 
-            System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<float, int>> q;
+            System.Collections.Generic.List<Stretch> q;
             if (!instance.log.TryGetValue(p, out q) || q.Count == 0) return now;
 
-            // If ago reaches further back than the history does, the oldest sample is the closest
-            // and is used.
             float want = Time.time - ago;
 
-            // Closest sample in time to the one we want.
-            int best = now;
-            // The scan is linear over at most 64 samples, and the strict < keeps the earlier
-            // sample on a tie. With want at 10.2 and samples at 10.0 and 10.5, the distances are
-            // 0.2 and 0.3, so 10.0 wins.
-            float bestd = float.MaxValue;
+            // The stretch running at that moment is the last one to begin at or before it. With
+            // stretches from 4.0 and 10.4, a want of 10.3 falls in the first and 10.4 in the second.
+            // If want comes before all of them, the oldest one is used.
+            int held = q[0].Health;
             foreach (var s in q)
             {
-                float d = Mathf.Abs(s.Key - want);
-                if (d < bestd) { bestd = d; best = s.Value; }
-            }
-            return best;
+                if (s.Since > want) break;
+                held = s.Health;
+            }
+            return held;
         }
 
         private void Update()
@@ -145,7 +154,22 @@
             // When the server stops, the object removes itself; OnDestroy then clears instance so
             // Ensure can make a new one.
             if (!NetworkServer.active) { Destroy(gameObject); return; }
-            if (Time.time < next) return;
+            if (Time.time >= next) Enrol();
+
+            try
+            {
+                // Watch only touches the lists, so the dictionary is safe to enumerate here.
+                foreach (var kv in log)
+                    if ((UnityEngine.Object)kv.Key != (UnityEngine.Object)null) Watch(kv.Key, kv.Value);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Forgets destroyed pawns and opens an empty history for new ones.
+        /// </summary>
+        private void Enrol()
+        {
             next = Time.time + Every;
 
             try
@@ -160,18 +184,32 @@
                 {
                     if ((UnityEngine.Object)p == (UnityEngine.Object)null || (UnityEngine.Object)p.Hurtbox == (UnityEngine.Object)null) continue;
 
-                    System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<float, int>> q;
-                    if (!log.TryGetValue(p, out q)) log[p] = q = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<float, int>>();
-
-                    // A dead player's history is wiped, so after revival a rewind can't reach
-                    // health from before the death.
-                    if (p.IsDead) { q.Clear(); continue; }
-
-                    q.Enqueue(new System.Collections.Generic.KeyValuePair<float, int>(Time.time, p.Hurtbox.Health));
-                    while (q.Count > Keep) q.Dequeue();
+                    if (!log.ContainsKey(p)) log[p] = new System.Collections.Generic.List<Stretch>();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Brings one pawn's history up to this frame and trims what has fallen out of reach.
+        /// </summary>
+        private static void Watch(Pawn p, System.Collections.Generic.List<Stretch> q)
+        {
+            if ((UnityEngine.Object)p.Hurtbox == (UnityEngine.Object)null) return;
+
+            // A dead player's history is wiped, so after revival a rewind can't reach
+            // health from before the death.
+            if (p.IsDead) { q.Clear(); return; }
+
+            int health = p.Hurtbox.Health;
+            if (q.Count == 0 || q[q.Count - 1].Health != health) q.Add(new Stretch(Time.time, health));
+
+            // A stretch is out of reach only once the one after it began at or before the edge.
+            // Its own start may be much older and still cover the edge.
+            float edge = Time.time - Reach;
+            int stale = 0;
+            while (stale + 1 < q.Count && q[stale + 1].Since <= edge) stale++;
+            if (stale > 0) q.RemoveRange(0, stale);
         }
 
         /// <summary>
